Make the default-on-read members of Modifier safe to read from several threads. Today, when Modifiers, ModifierGroups, ProductSizeIds, Availability or AdditionalInfo is unset, two threads reading it at the same moment can each receive a different default, so an item added to one of them disappears. A read can even replace a value that another thread has just assigned. Simultaneous readers should end up with the same stored object, and an assigned value must never be lost to a read. Reads must still never return null, and single-threaded behaviour, including null assignment and the case-insensitive copy, must stay unchanged.

Five properties of this class share one pattern: the getter returns the backing field, or, if the field is null, builds a default, stores it and returns it. On one thread that is fine. The trouble is that the null check and the store are two separate steps with nothing tying them together, so a plain read is also an unguarded write.

The first failure needs only two readers. Suppose the modifiers field is null and threads A and B both read Modifiers. Both see null. A stores its list and returns it, then B stores a second list over it and returns that. If A now adds a modifier to what it received, the item lands in a list nobody else can reach, and the next read of Modifiers gives a list with a Count of 0.

The second failure is worse, because it discards data the caller handed over explicitly. Say a reader of AdditionalInfo has found the field null and is about to store its empty dictionary. Another thread assigns a dictionary holding "Size" with the value "L". The setter stores its copy, and then the reader's pending store replaces it with the empty one. Every later lookup of "Size" misses, although the assignment completed without any error.

These paths are easy to reach from code that looks read-only. The lookup extensions for a parent modifier call FirstOrDefault on Modifiers and Select on ModifierGroups, so merely searching for an identifier can trigger the store. Menu objects are probably shared between screens and background work in an app like this, though how often reads really overlap would still have to be checked. The class should not depend on the answer.

The obvious alternative is to create all the defaults up front and drop the lazy getters. I decide against it for two reasons. The properties are data members, and DataContractSerializer creates objects without running a constructor, so eager defaults would need a separate deserialization hook. It would also allocate three collections besides the dictionary's relatives for every modifier, even for leaves where no one ever looks at them. The lazy form handles both situations already; only its store is wrong.

A lock per instance would work too, but it adds an object to every modifier, and that object would itself be missing after such a deserialization. What the getters need is narrower: store the default only if the field is still null, and otherwise take what is there. Interlocked.CompareExchange does precisely that in one atomic step, with no extra state. The framework's LazyInitializer is close, but it reads the field again after the exchange, and here a setter may legitimately write null in that gap, which would let a null escape.

So I put the logic into one small private generic helper that takes the field by reference and a factory for the default. It reads the field and returns any value it finds. Otherwise it builds a default and attempts the exchange. If the exchange reports null, the default has been stored and is returned; if it reports an object, that object is returned and the fresh default is dropped. Both outcomes are non-null whatever a setter does meanwhile.

Replaying the two cases shows the difference. With A and B racing on Modifiers, A's exchange succeeds, B's exchange reports A's list and B returns it, so the item A adds is there for both and Count is 1. With the AdditionalInfo race, the reader's exchange finds the assigned dictionary, leaves it alone and returns it, and a lookup of "size" gives "L" because the copy keeps the case-insensitive comparer.

The setters matter as well, for ordering rather than atomicity. A getter on another core should not see a reference before the contents behind it are complete, and phones run on processors with weak memory ordering. Writing through Volatile.Write, paired with the volatile read in the getter, gives that guarantee. For AdditionalInfo the copy is built entirely before it is published, so a reader sees either the earlier dictionary or the finished new one.

Several behaviours have to survive as they are. Assigning null remains legal, and the next read supplies a new default. A source dictionary containing both "Size" and "size" still makes the copy throw ArgumentException, and since the throw comes before the write, the field keeps its former value just as it does now. Availability still defaults to an instance built with false. Property types and the data member attributes are untouched, so the serialized shape does not move.

There is a limit I want stated next to the code. Agreeing on one list does not make that list safe for simultaneous Add calls, because it is still an ordinary List or Dictionary. Swapping in concurrent collections would change the type and possibly the ordering callers get, which goes well beyond this need. A comment should make clear that callers who modify a collection from several threads need their own locking.

Tests should pin the single-threaded contract first: two reads of each unset property return the same reference, a null assignment is followed by a non-null default, and AdditionalInfo ignores key case. For the race, a test can release many threads from a barrier onto a new modifier, repeat that over many instances, and require every thread to hold the same reference. A second one can race a setter against a reader and require the assigned entry to be present afterwards. Such tests can only catch the fault by chance, so repetition matters.

@@ -12,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Threading;
 using FlexiMvvm;
 using WelneRo.Framework.ApiClient;
 using WelneRo.Framework.Core.Exceptions;
@@ -32,6 +33,8 @@
     {
         /// <summary>
         /// Null until a setter assigns them or the matching getter fills them on first read.
+        /// Several threads may read and assign the properties at once, so these fields are only
+        /// accessed through <see cref="GetOrCreate{T}"/> and <see cref="Volatile"/>.
         /// </summary>
         IList<Modifier> _modifiers;
         IList<ModifiersGroup> _modifierGroups;
@@ -62,15 +65,15 @@
         public IList<Modifier> Modifiers
         {
             // Assigning null is allowed; the next read stores and returns a new empty list.
-            get => _modifiers ?? (_modifiers = new List<Modifier>());
-            set => _modifiers = value;
+            get => GetOrCreate(ref _modifiers, () => new List<Modifier>());
+            set => Volatile.Write(ref _modifiers, value);
         }
 
         [DataMember]
         public IList<ModifiersGroup> ModifierGroups
         {
-            get => _modifierGroups ?? (_modifierGroups = new List<ModifiersGroup>());
-            set => _modifierGroups = value;
+            get => GetOrCreate(ref _modifierGroups, () => new List<ModifiersGroup>());
+            set => Volatile.Write(ref _modifierGroups, value);
         }
 
         [DataMember]
@@ -79,27 +82,55 @@
         [DataMember]
         public IList<string> ProductSizeIds
         {
-            get => _productSizeIds ?? (_productSizeIds = new List<string>());
-            set => _productSizeIds = value;
+            get => GetOrCreate(ref _productSizeIds, () => new List<string>());
+            set => Volatile.Write(ref _productSizeIds, value);
         }
 
         [DataMember]
         public Availability Availability
         {
-            // When unset, availability defaults to an instance built with false, kept for later
-            // reads.
-            get => _availability ?? (_availability = new Availability(false));
-            set => _availability = value;
+            // When unset, availability defaults to an instance built with false. One instance is
+            // kept for later reads, and readers that race for it all receive that one.
+            get => GetOrCreate(ref _availability, () => new Availability(false));
+            set => Volatile.Write(ref _availability, value);
         }
 
         [DataMember]
         public IDictionary<string, string> AdditionalInfo
         {
-            get => _additionalInfo ?? (_additionalInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            get => GetOrCreate(ref _additionalInfo, () => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
             // The incoming dictionary is copied with a case-insensitive comparer, so later edits
             // to the caller's dictionary are not seen. Keys such as "Size" and "size" together
-            // make the copy throw ArgumentException.
-            set => _additionalInfo = value != null ? new Dictionary<string, string>(value, StringComparer.OrdinalIgnoreCase) : null;
+            // make the copy throw ArgumentException. The copy is complete before it is published,
+            // so a concurrent reader sees either the previous dictionary or the whole new one.
+            set => Volatile.Write(
+                ref _additionalInfo,
+                value != null ? new Dictionary<string, string>(value, StringComparer.OrdinalIgnoreCase) : null);
+        }
+
+        /// <summary>
+        /// Returns the value of a backing field, storing a default first if the field is null.
+        /// When several threads find it null at once, the first value stored is kept and returned
+        /// to all of them, and a value assigned by a setter is never replaced by a default.
+        /// The result is not null even if a setter assigns null in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// This only settles which instance is used. The collections are ordinary ones, so callers
+        /// that modify them from several threads need their own locking.
+        /// </remarks>
+        static T GetOrCreate<T>(ref T target, Func<T> createDefault)
+            where T : class
+        {
+            var current = Volatile.Read(ref target);
+            if (current != null)
+            {
+                return current;
+            }
+
+            var created = createDefault();
+
+            // A null result means the field was still empty and now holds the created default.
+            return Interlocked.CompareExchange(ref target, created, null) ?? created;
         }
     }
 }
